The component catalogue gives every indoor series, branch sort and mode converter sort a display order, but the lists come back in whatever order the rows were read. A screen that wants to honour the configured order has to sort each list itself. Let a caller ask for the catalogue already arranged by ascending display order, both for the whole catalogue and for each of the three lists on its own. Entries with the same display order should keep their present relative order. Callers that do not ask must get exactly what they get today.

Each of the three list builders converts the row's DisplayOrder into an integer, stores it on the entry, appends the entry and finally returns the list. Nothing between the last append and the return looks at that number. The value therefore travels with each entry but has no influence on where the entry sits; position is decided only by the order in which the rows were read.

That is awkward because DisplayOrder exists for presentation, and this class is what hands the catalogue to the presentation side. GetResolutions copies the three lists straight into IndoorSorts, BranchSorts and ModeConvertSorts, so a caller wanting the configured arrangement has to know that the lists are unsorted and order up to three of them by hand. The main window and the fast selection form both take their catalogue from GetResolutions, so the natural place to offer this is here, once.

I do not want to sort unconditionally. Some callers probably rely on the present sequence, perhaps by taking the first entry as a default or by matching positions with something else, and a silent reordering would be hard to trace. Ordering becomes something a caller asks for. The two-argument GetResolutions keeps its signature and passes false to a new three-argument overload, which holds the existing body.

I prefer overloads to an optional parameter on the existing methods. With an optional parameter the source of existing calls would still compile, but the compiled signature would change, and any assembly built against the old one would need rebuilding. An overload leaves the old members in place. It also lets the old documentation stay attached to the old signatures, while the new argument gets its own description of what true and false mean.

For the three lists, each new overload calls the existing method and then decides whether to sort. That keeps the code that maps rows to entries untouched, so a field cannot start to differ between the sorted and unsorted variants. The alternative of ordering the rows in the database table before mapping them is less attractive: the mapping goes through the text form and Convert.ToInt32, which hints that the column might not be numeric, and a textual sort would put 10 before 2. Sorting on the converted integer avoids that question.

The choice of sorting routine matters because of ties. List.Sort makes no promise about equal keys, so two series sharing a number could swap places. Enumerable.OrderBy is stable, so tied entries remain in the order they were read, which is the only sensible tie-break here. It needs System.Linq, so that import joins the existing ones. OrderBy followed by ToList gives a new List of the same element type, which fits both the return type and the assignments in GetResolutions.

Take a branch list whose rows are read with display orders 3, 1 and 2. Today GetBranch returns them as 3, 1, 2, and BranchSorts on the resolution holds the same sequence. Afterwards, GetBranch with only a level still returns 3, 1, 2, and so does the new overload when given false. Given true, it returns 1, 2, 3, with the same entries and the same field values, only in different positions.

Ties are the second case worth working through. Suppose three indoor series A, B and C are read with display orders 20, 10 and 20. The present method yields A, B, C. Asking for display order yields B, A, C: B moves to the front because 10 is smallest, and A stays ahead of C because it was read first. An empty list needs no special treatment, since ordering it gives another empty list.

The mode converter list depends on the series. GetResolutions fills ModeConvertSorts only when the series equals 3, and that condition has to remain as it is. I only pass the flag on to the call inside it. For series 3 with true, all three lists arrive in display order. For series 1 with true, the indoor and branch lists are ordered and ModeConvertSorts is left alone exactly as before, so a resolution without mode converters does not suddenly acquire any.

Failure behaviour does not change either. The conversion of DisplayOrder happens while the entry is being built, before any ordering, so a value that Convert.ToInt32 rejects throws for sorted and unsorted requests alike. Asking for order therefore adds no new way to fail on bad data. The order applies within each list, not across them; the numbers of indoor series and branch sorts are not compared with one another. The result itself still holds at most one Resolution, so there is nothing to order at that level.

The description at the top of the file also needs a short addition, because a reader should learn there that the default is the order of reading and that display order is available on request. I keep the argument name identical on all four overloads, so the whole-catalogue call and the single-list calls read the same way. The level argument of GetBranch is forwarded untouched, and I leave its meaning alone because it has nothing to do with ordering.

A test should pin down both halves of the promise. For the default, the two-argument catalogue for area 1 and series 3 and the three-argument one with false should give the same ID sequences. For the ordered form, each of the three lists should have non-decreasing DisplayOrder values and contain the same IDs as its unordered counterpart. Comparing the ordered result with a stable ordering of the default list covers ties as well, provided the data contains any. A check with series 1 and true should confirm that ModeConvertSorts is still empty, as it is for the plain call with that series.

@@ -4,9 +4,12 @@
  * Resolution row and fills it with indoor series from GetIndoorSerial and branch sorts from
  * GetBranch. For series 3 only, it also adds mode converter sorts from GetModeConvert. Callers get
  * the instance from GetInstance, a lazily created singleton that keeps no data between calls.
+ * By default every list keeps the order in which its rows were read. The overloads that take
+ * sortByDisplayOrder can return the same entries in ascending DisplayOrder instead.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using IxdaRa;
 using AlteVan.db5DataSetTableAdapters;
 using System.Data;
@@ -33,6 +36,20 @@
         /// </summary> 
         /// <returns></returns>
         public List<Resolution> GetResolutions(int areaId, int Series)
+        {
+            return GetResolutions(areaId, Series, false);
+        }
+
+        /// <summary>
+        /// The same catalogue, with a choice of how the entries inside each list are ordered.
+        /// </summary>
+        /// <param name="areaId"></param>
+        /// <param name="Series"></param>
+        /// <param name="sortByDisplayOrder">
+        /// true sorts each list by ascending DisplayOrder, false keeps the order of reading
+        /// </param>
+        /// <returns></returns>
+        public List<Resolution> GetResolutions(int areaId, int Series, bool sortByDisplayOrder)
         {
             // The result holds at most one Resolution, because only the first row of the
             // Resolution table is used. An empty table gives an empty list.
@@ -50,12 +67,12 @@
                 // non-numeric Id would throw here.
                 ro.ID = int.Parse(dr["Id"].ToString());
                 ro.Level = dr["Level"].ToString();
-                ro.IndoorSorts = GetIndoorSerial(areaId, Series);
-                ro.BranchSorts = GetBranch(Level);
+                ro.IndoorSorts = GetIndoorSerial(areaId, Series, sortByDisplayOrder);
+                ro.BranchSorts = GetBranch(Level, sortByDisplayOrder);
                 // Only series 3 gets mode converter sorts. For any other series, ModeConvertSorts
                 // keeps whatever value a new Resolution starts with.
                 if (Series == 3)
-                    ro.ModeConvertSorts = GetModeConvert();
+                    ro.ModeConvertSorts = GetModeConvert(sortByDisplayOrder);
                 li.Add(ro);
             }
             return li;
@@ -103,6 +120,24 @@
         }
 
         /// <summary>
+        /// The same indoor series, optionally in display order.
+        /// </summary>
+        /// <param name="areaId"></param>
+        /// <param name="Series"></param>
+        /// <param name="sortByDisplayOrder">
+        /// true sorts by ascending DisplayOrder, false keeps the order of reading
+        /// </param>
+        /// <returns></returns>
+        public List<IndoorSerial> GetIndoorSerial(int areaId, int Series, bool sortByDisplayOrder)
+        {
+            List<IndoorSerial> li = GetIndoorSerial(areaId, Series);
+            if (!sortByDisplayOrder)
+                return li;
+            // OrderBy is stable, so series that share a DisplayOrder keep the order of reading.
+            return li.OrderBy(s => s.DisplayOrder).ToList();
+        }
+
+        /// <summary>
         /// 分歧管,先只选择级别为1
         /// </summary>
         /// <param name="Level"></param>
@@ -129,6 +164,23 @@
             }
             return li;
         }
+
+        /// <summary>
+        /// The same branch sorts, optionally in display order.
+        /// </summary>
+        /// <param name="Level"></param>
+        /// <param name="sortByDisplayOrder">
+        /// true sorts by ascending DisplayOrder, false keeps the order of reading
+        /// </param>
+        /// <returns></returns>
+        public List<BranchSort> GetBranch(string Level, bool sortByDisplayOrder)
+        {
+            List<BranchSort> li = GetBranch(Level);
+            if (!sortByDisplayOrder)
+                return li;
+            // Sorts that share a DisplayOrder keep the order of reading.
+            return li.OrderBy(b => b.DisplayOrder).ToList();
+        }
         /// <summary>
         /// ModeConvert
         /// </summary>
@@ -156,6 +208,22 @@
         }
 
         /// <summary>
+        /// The same mode converter sorts, optionally in display order.
+        /// </summary>
+        /// <param name="sortByDisplayOrder">
+        /// true sorts by ascending DisplayOrder, false keeps the order of reading
+        /// </param>
+        /// <returns></returns>
+        public List<ModeConvertSort> GetModeConvert(bool sortByDisplayOrder)
+        {
+            List<ModeConvertSort> li = GetModeConvert();
+            if (!sortByDisplayOrder)
+                return li;
+            // Sorts that share a DisplayOrder keep the order of reading.
+            return li.OrderBy(m => m.DisplayOrder).ToList();
+        }
+
+        /// <summary>
         /// 单例模式中的静态实例
         /// </summary>
         private static ResolutionHelper _instance;
